The rank-up window prints a soldier's power, speed and judgement next to the rank's cap, but a stat that has already reached its cap looks the same as one with room left. Players must compare each pair of numbers themselves to see whether ranking up matters. Make capped stats stand out at a glance, for the current and the next rank, leaving the numbers unchanged.

The window fills six stat labels and six cap labels with bare numbers. For the current rank it writes `data.nPower`, `data.nSpeed` and `data.nJudgement`, with the `g_RankMaxStatusTable` entry for `data.cRank` in the matching cap labels. For the next rank it writes the same stats plus the template bonus, with the cap one index further on. The caps are turned into strings straight away and never compared with the stats, so nothing tells the player that a stat has run out of room, which is probably the main reason to rank up.

I want one small helper that takes a stat label, its cap label, the value and the cap, fills both labels and colours the value when it is at or above the cap. All six pairs then follow the same rule, though each call must still pass a value and a cap from the same rank. The caps have to stay numeric until the helper formats them. I take `long` parameters because I only infer that the stats and table entries are ordinary integers, and `long` accepts the usual integer types.

For the colour I prefer inline label markup to setting the label's `color`. `ByPassProtocolEvent` calls `Refresh` on this window, so the same labels are probably redrawn after a rank-up. With `color` I would have to remember each label's original colour and restore it once a stat drops below the new cap. With markup, every redraw writes the whole text again, so no highlight can linger. The helper also turns on `supportEncoding` for the value label, because otherwise a label configured without it would show the tag as literal characters. The text is only digits, so enabling this cannot misread anything else.

Take a power of 50 with a cap of 50, a bonus of 5 and a next cap of 60. Today the labels read 50, 50, 55 and 60, all in their usual colour. With the helper the digits are the same, but the first 50 is orange and the 55 stays plain, since it is below 60. With a power of 49 and a cap of 50, nothing is coloured on the current side. The comparison has to include equality, because a stat sitting exactly on its cap is the case that matters.

The next-rank sum is not limited to the cap today, and I leave that alone: a sum above the cap still prints in full and is now coloured. Clamping it would claim something about how the rank-up is really calculated, which would still have to be checked. A test should pin down a stat one below, equal to and one above its cap, check that the cap label stays a plain number, and redraw the window after the cap rises to confirm that the highlight goes away. Anything that reads the value label's `text` directly would meet the colour tag on a capped stat, so such a check should allow for it.

@@ -134,23 +134,17 @@
         // cRank + 1 indexes the next rank; Refresh only redraws below rank 4.
         m_AfterRankLabel.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ALL_DEFINE.g_SoldierRankName[data.cRank + 1]);
         m_AfterRankSprite.LoadIcon("ResDATA/ICON/", "icon", DEFINE.ALL_DEFINE.g_SoldierRankIcon[data.cRank + 1]);
-        string beforeRankMax = DEFINE.ALL_DEFINE.g_RankMaxStatusTable[data.cRank].ToString();
-        m_PowerBeforeRank.text = data.nPower.ToString();
-        m_SpeedBeforeRank.text = data.nSpeed.ToString();
-        m_HPBeforeRank.text = data.nJudgement.ToString();
-        m_PowerMaxBeforeRank.text = beforeRankMax;
-        m_SpeedMaxBeforeRank.text = beforeRankMax;
-        m_HPMaxBeforeRank.text = beforeRankMax;
+        var beforeRankMax = DEFINE.ALL_DEFINE.g_RankMaxStatusTable[data.cRank];
+        ShowStat(m_PowerBeforeRank, m_PowerMaxBeforeRank, data.nPower, beforeRankMax);
+        ShowStat(m_SpeedBeforeRank, m_SpeedMaxBeforeRank, data.nSpeed, beforeRankMax);
+        ShowStat(m_HPBeforeRank, m_HPMaxBeforeRank, data.nJudgement, beforeRankMax);
         m_SkillBeforeRank.text = GameDataReader._STRINGDATA_.GetString(368, data.cRank + 1);
-        string afterRankMax = DEFINE.ALL_DEFINE.g_RankMaxStatusTable[data.cRank + 1].ToString();
+        var afterRankMax = DEFINE.ALL_DEFINE.g_RankMaxStatusTable[data.cRank + 1];
         // Stats after rank-up are the current values plus the template bonus stored at the next
         // rank's index.
-        m_PowerAfterRank.text = (data.nPower + data1.PowerAddByRankUp[data.cRank + 1]).ToString();
-        m_SpeedAfterRank.text = (data.nSpeed + data1.SpeedAddByRankUp[data.cRank + 1]).ToString();
-        m_HPAfterRank.text = (data.nJudgement + data1.HpAddByRankUp[data.cRank + 1]).ToString();
-        m_PowerMaxAfterRank.text = afterRankMax;
-        m_SpeedMaxAfterRank.text = afterRankMax;
-        m_HPMaxAfterRank.text = afterRankMax;
+        ShowStat(m_PowerAfterRank, m_PowerMaxAfterRank, data.nPower + data1.PowerAddByRankUp[data.cRank + 1], afterRankMax);
+        ShowStat(m_SpeedAfterRank, m_SpeedMaxAfterRank, data.nSpeed + data1.SpeedAddByRankUp[data.cRank + 1], afterRankMax);
+        ShowStat(m_HPAfterRank, m_HPMaxAfterRank, data.nJudgement + data1.HpAddByRankUp[data.cRank + 1], afterRankMax);
         m_SkillAfterRank.text = GameDataReader._STRINGDATA_.GetString(368, data.cRank + 2);
         // The previous skill icon is destroyed first so refreshes do not stack icons.
         if (soldierSkill != null) soldierSkill.DestroySelf();
@@ -223,6 +217,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills a stat label and its cap label; a stat at or above the cap is shown in orange.
+    /// </summary>
+    private static void ShowStat(UILabel valueLabel, UILabel maxLabel, long value, long max)
+    {
+        string text = value.ToString();
+        // The colour is part of the text, so the next redraw replaces it together with the number.
+        if (value >= max) text = "[ff8000]" + text + "[-]";
+        valueLabel.supportEncoding = true;
+        valueLabel.text = text;
+        maxLabel.text = max.ToString();
+    }
+
     protected override void IniTransform()
     {
         base.IniTransform();
